The national health insurance calculation works out three tax parts: medical, elderly support and nursing-care levy. It does this in three methods that repeat the same steps line for line. Each takes the income-based share from the assessment base and a percentage rate, multiplies the per-person amount by the member count, adds the household amount, drops anything below 100 yen and applies the cap. Only the settings read differ. Any correction to this rule now has to be made three times. The rule should live in one place, and every amount the calculation produces should stay exactly as it is today.

calcKokuhoIryo, calcKokuhoKokiKoreSien and calcKaigoKyuhu share one shape. Each divides a rate from kSetup by 100.0M and multiplies santeiKiso by it, truncating to int for the income-based share. Each multiplies a per-person amount by member. Each adds the two to a household amount and stores the sum in a nullable total. Each divides that total by 100 and multiplies it back, then lowers it to a maximum when it exceeds it. The only differences are which four kSetup getters are called and which three fields receive the results. The comments already admit this: the second method says "Same steps as calcKokuhoIryo", and the third says "Same steps again". A change to the rounding or to the cap comparison would have to be copied three times, and a slip in one copy would change one band's tax silently.

I want one private method that takes the rate, the per-person amount, the household amount, the cap and the member count. It returns the capped total and hands back the income-based share and the per-person total through out parameters. The three existing methods stay, with their names and signatures, because CalcKokuhozei calls them per age band and they are the natural place to name which settings belong to which part. Each one shrinks to a call plus two assignments into its own syotoku and kinto fields.

I also considered having the helper write the fields itself through ref parameters. The fields are int?, though, and passing them by ref would push nullable arithmetic into the shared code for no benefit. Inside the helper everything is known to be non-null, because it assigns each value just before using it. So plain int locals are simpler and give the same numbers. Returning a small struct would be another option, but it adds a type for one use. Out parameters fit the file's plain style better.

For equivalence, the helper must keep the arithmetic exactly. The rate is taken as decimal, so whether the getter yields an int or a decimal, dividing by 100.0M produces the same decimal as now. santeiKiso * wari is then cast to int, which truncates as today. The per-person product and the household sum are int, and assigning them to int? in the callers gives the same values the nullable fields held before. The /= 100 and *= 100 on a non-null int? behave like the plain int operations. The cap keeps its strict greater-than comparison and is still applied after rounding. The order stays too: the share and the per-person total are computed before the total, and the cap comes last.

Take the example already in the comment: base 1,200,000 at rate 7.25 with per-person 30,000 for three members and household 25,000. Today syotokuIryo is 87,000, kintoIryo is 90,000 and totalIryo is 202,000. With the shared method the out values are 87,000 and 90,000 and the return is 202,000, so the fields end up identical. If the components summed to 202,050, both versions give 202,000. With a cap of 200,000, both give 200,000, because rounding happens first and the cap follows.

Nothing outside the three methods has to change. CalcKokuhozei still gates the calls on getKokuminKenko() and the age band. Where a method is not called, its fields stay null from initVariable, so the display and the totals read the same values as before. calcKaigoKyuhu still receives member from getKintoKaigo, and that count is still 1 or 2 because the method runs only for Over40.

The comments need moving, not rewriting. The worked example and the note that the 100-yen rounding happens before the cap belong on the shared method now. The "Same steps as…" remarks become short notes naming which settings each part feeds in. The remark about getKintoKaigo stays with calcKaigoKyuhu, because it describes that caller's member count.

A test should pin the three totals and their component fields for a filer in the Over40 band with getKokuminKenko() on. That band exercises all three methods. The test should use a base whose rounded sum lands above one part's cap and below another's, so both branches of the cap are covered. It should also check that the components shown in the grid rows match what was stored. Callers that run CalcKokuhozei and then read getKokuhozei0 should see the same total they see today.

@@ -467,58 +467,77 @@
         }
 
         /// <summary>
+        /// 国保の区分ごと（医療分・後期高齢者支援金等・介護納付金）に共通する計算
+        /// </summary>
+        /// <param name="ritu">所得割の税率（%）</param>
+        /// <param name="kinto">一人当たりの均等割額</param>
+        /// <param name="setai">平等割額</param>
+        /// <param name="max">限度額</param>
+        /// <param name="member">均等割対象者数</param>
+        /// <param name="syotoku">所得割額</param>
+        /// <param name="kintoTotal">均等割額の合計</param>
+        /// <returns>区分の合計額</returns>
+        private int calcKokuhoKubun(decimal ritu, int kinto, int setai, int max, int member,
+                out int syotoku, out int kintoTotal) {
+            // The rate is a percentage. Example: base 1,200,000 at 7.25 gives 87,000; plus
+            // per-person 30,000 × 3 and household 25,000 gives 202,000.
+            decimal wari = ritu / 100.0M;
+            syotoku = (int)(santeiKiso * wari);
+            kintoTotal = kinto * member;
+            int total = syotoku + kintoTotal + setai;
+            // Integer division then multiplication drops anything below 100, e.g. 202,050 becomes
+            // 202,000; the cap is applied after this rounding.
+            total /= 100;
+            total *= 100;
+            if (total > max) {
+                total = max;
+            }
+            return total;
+        }
+        /// <summary>
         /// 国保の医療分計算
         /// </summary>
         /// <param name="member">均等割対象者数</param>
         private void calcKokuhoIryo(int member) {
-            // The setting is a percentage. Example: base 1,200,000 at 7.25 gives 87,000; plus
-            // per-person 30,000 × 3 and household 25,000 gives 202,000.
-            decimal wari = kSetup.getKokuhoIryozei0() / 100.0M;
-            this.syotokuIryo = (int)(santeiKiso * wari);
-            this.kintoIryo = kSetup.getKokuhoIryoKinto0() * member;
-            this.totalIryo = syotokuIryo + kintoIryo + kSetup.getKokuhoIryoSetai0();
-            // Integer division then multiplication drops anything below 100, e.g. 202,050 becomes
-            // 202,000; the cap is applied after this rounding.
-            this.totalIryo /= 100;
-            this.totalIryo *= 100;
-            if (totalIryo > kSetup.getKokuhoIryoMax0()) {
-                totalIryo = kSetup.getKokuhoIryoMax0();
-            }
+            int syotoku;
+            int kinto;
+            this.totalIryo = calcKokuhoKubun(
+                kSetup.getKokuhoIryozei0(), kSetup.getKokuhoIryoKinto0(),
+                kSetup.getKokuhoIryoSetai0(), kSetup.getKokuhoIryoMax0(),
+                member, out syotoku, out kinto);
+            this.syotokuIryo = syotoku;
+            this.kintoIryo = kinto;
         }
         /// <summary>
         /// 国保の後期高齢者支援金等の計算
         /// </summary>
         /// <param name="member">均等割対象者数</param>
         private void calcKokuhoKokiKoreSien(int member) {
-            // Same steps as calcKokuhoIryo, using the elderly-support rate, per-person and
-            // household amounts and cap.
-            decimal wari = kSetup.getKokuhoKokizei0() / 100.0M;
-            this.syotokuKoki = (int)(santeiKiso * wari);
-            this.kintoKoki = kSetup.getKokuhoKokukinto0() * member;
-            this.totalKoki = syotokuKoki + kintoKoki + kSetup.getKokuhoKokiSetai0();
-            this.totalKoki /= 100;
-            this.totalKoki *= 100;
-            if (totalKoki > kSetup.getKokuhoKokuMax0()) {
-                totalKoki = kSetup.getKokuhoKokuMax0();
-            }
+            // Uses the elderly-support rate, per-person and household amounts and cap.
+            int syotoku;
+            int kinto;
+            this.totalKoki = calcKokuhoKubun(
+                kSetup.getKokuhoKokizei0(), kSetup.getKokuhoKokukinto0(),
+                kSetup.getKokuhoKokiSetai0(), kSetup.getKokuhoKokuMax0(),
+                member, out syotoku, out kinto);
+            this.syotokuKoki = syotoku;
+            this.kintoKoki = kinto;
         }
         /// <summary>
         /// 国保の介護納付金の計算
         /// </summary>
         /// <param name="member">均等割対象者数</param>
         private void calcKaigoKyuhu(int member) {
-            // Same steps again with the nursing-care settings; member comes from getKintoKaigo,
-            // which is 1 or 2 here because this runs only for Over40.
-            decimal wari = kSetup.getKokuhoKaigozei0() / 100.0M;
-            this.syotokuKaigo = (int)(santeiKiso * wari);
-            this.kintoKaigo = kSetup.getKokuhoKaigokinto0() * member;
-            this.totalKaigo =
-                syotokuKaigo + kintoKaigo + kSetup.getKokuhoKaigoSetai0();
-            this.totalKaigo /= 100;
-            this.totalKaigo *= 100;
-            if (totalKaigo > kSetup.getKokuhoKaigoMax0()) {
-                totalKaigo = kSetup.getKokuhoKaigoMax0();
-            }
+            // Uses the nursing-care settings; member comes from getKintoKaigo, which is 1 or 2
+            // here because this runs only for Over40.
+            int syotoku;
+            int kinto;
+            this.totalKaigo = calcKokuhoKubun(
+                kSetup.getKokuhoKaigozei0(), kSetup.getKokuhoKaigokinto0(),
+                kSetup.getKokuhoKaigoSetai0(), kSetup.getKokuhoKaigoMax0(),
+                member, out syotoku, out kinto);
+            this.syotokuKaigo = syotoku;
+            this.kintoKaigo = kinto;
         }
     }
 }
